In the compose message window the only way to add an image is the file dialog. Staff who already have the picture open in a folder must find it again there. Let them drop an image file anywhere on the window instead, including over the message text. A dropped image should end up exactly as a picked one does, with the same file types, size limit, size message and button label, and only when uploading is currently allowed. Anything else dragged in as a file should be refused, and dragging text must keep working as it does today.

The image handling sits entirely inside the loop that shows the open file dialog. Once a file is picked, that loop measures it, shows the size message if it is above 512000 bytes, and otherwise sets ViewModel.ImagePath and the label of btnSelectImage. The window's constructor subscribes to PreviewKeyDown and Loaded and sets up nothing for drag and drop, so a file held over the window has no route to ImagePath. Someone with the picture already in front of them in a folder has to navigate to it a second time.

The acceptance code is tied to openFileDialog, both for the file name and for the InitialDirectory used to shorten the label. A second way in would need the same steps, and copying them would let the limit or the label drift apart later. So I move them into TryAttachImage, which takes a path and returns whether the image was taken. The dialog loop then assigns that result to repeatHandle: a rejected file gives false and the dialog opens again, an accepted one gives true and the loop ends, which is how it already behaves.

For the label I ask Environment for the user profile folder directly. That is the value the dialog's InitialDirectory holds, so a picked file under the profile still shows as "...\Pictures\a.png". A file dropped from another drive has no such prefix, and the replacement leaves its full path on the button, just as it does for a file picked from there.

I use the preview events for dragging, for the reason the constructor already gives for Escape: they tunnel from the window to the control underneath. A WPF text box handles drag events itself and has no use for a file, so with the ordinary bubbling events the message box would be a dead zone in the middle of the window. Marking the preview event as handled keeps the text box out of it when the drag carries files.

The reverse matters as much. If the drag carries no file list, the handler returns before touching Effects or Handled, so moving a selected phrase within the message text works as before. If it does carry files, the handler always sets the effect, to Copy when the file would be taken and to None when it would not, so the cursor tells the user before the button is released.

The gate is ButtonUploadImageEnabled, which requires MMS authorization and a selected phone that can text. Without that check, dropping would get around a disabled upload button. I read the property on each drag event rather than toggling AllowDrop, since authorization is fetched in the background and the phone can change while the window is open. The comment on the property gains a sentence, because it now governs two ways of adding an image.

A few inputs need a decision. Two or more files dropped together are refused, because ImagePath holds one path and choosing for the user would be a guess. The extension is lowercased before the comparison, so "SCAN.PNG" is taken, while a .gif is refused because the dialog's filter probably offers only the types I compare against. A folder can be dragged too, and one named "photos.png" would pass the extension test and then fail when its length is read, so I also require File.Exists.

I considered refusing oversized files while they are still being dragged, by showing the no-drop cursor. That would leave the user guessing why a valid .jpg is rejected, whereas the dialog explains it. I let such a file drop and show the same message. A message box opened directly inside a drop handler keeps the application that started the drag waiting until it is dismissed, so I queue the work through Dispatcher.BeginInvoke and activate the window first, so that the message belongs to the window the user has just dropped on.

Take a 300000 byte "a.png" from the Pictures folder, with authorization given and a phone that can text. Today dropping it does nothing; afterwards ImagePath holds its full path, the button reads "...\Pictures\a.png", and the clear link follows from the ImagePath notice. With a file of 512001 bytes the size message appears and any earlier image stays, since TryAttachImage returns before assigning anything. A file of exactly 512000 bytes is accepted by either route, because the comparison remains strictly greater than.

The existing callers create the window and call SetPatient, and neither is affected; the chat tests work on Vm alone, whose behaviour does not change. New tests would need a window on an STA thread. They should pin that a single png sets ImagePath when uploading is enabled, that the same drop is refused when the phone cannot text, that two files are refused, and that a text drag is left unhandled. The reopening of the dialog after an oversized pick is worth checking by hand.

@@ -2,7 +2,8 @@
  * Composes a text message, with an optional image, to one patient. The caller sets the patient
  * through SetPatient, either directly or from a pending API call. When the window loads, message
  * templates and MMS authorization are fetched in the background. Choosing a template in Vm asks
- * the API to build the message text. The send button starts or reuses a conversation with the
+ * the API to build the message text. An image is picked in a file dialog or dropped on the
+ * window. The send button starts or reuses a conversation with the
  * patient, sends the message, announces that conversation to the rest of the application and
  * closes the window. Vm turns the patient, phone, text, image and authorization into the enabled
  * states and labels the buttons bind to, and raises change notices for each one whose inputs
@@ -40,6 +41,12 @@
             // the window even when a text box has focus.
             PreviewKeyDown += ComposeMessageWindow_PreviewKeyDown;
             Loaded += ComposeMessageWindow_Loaded;
+            // The preview drag events tunnel as well, so an image file can be dropped anywhere in
+            // the window, including on a text box, which handles the bubbling events itself.
+            AllowDrop = true;
+            PreviewDragEnter += ComposeMessageWindow_PreviewDragOrDrop;
+            PreviewDragOver += ComposeMessageWindow_PreviewDragOrDrop;
+            PreviewDrop += ComposeMessageWindow_PreviewDragOrDrop;
         }
         /// <summary>
         /// The appointment id is later passed to BuildMessageText when a template is chosen, so set
@@ -116,6 +123,30 @@
             if (e.Key == Key.Escape)
             {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Accepts a single png, jpeg or jpg file while image upload is enabled, and refuses other
+        /// files. Drags without files, such as text moved in a text box, keep their own handling.
+        /// </summary>
+        private void ComposeMessageWindow_PreviewDragOrDrop(object sender, DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return;
+            }
+            // File.Exists is false for a folder, even one with an image extension in its name.
+            bool accepted = ViewModel.ButtonUploadImageEnabled && files.Length == 1 && File.Exists(files[0])
+                && Array.IndexOf(new[] { ".png", ".jpeg", ".jpg" }, Path.GetExtension(files[0]).ToLowerInvariant()) >= 0;
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (accepted && e.RoutedEvent == DragDrop.PreviewDropEvent)
+            {
+                Activate();
+                // Queued, so a size message does not keep the application the file came from waiting.
+                Dispatcher.BeginInvoke(new Action(() => TryAttachImage(files[0])));
             }
         }
 
@@ -307,7 +338,7 @@
 
             /// <summary>
             /// Upload is enabled only when MMS is authorized and the selected phone can text. With
-            /// no phone selected, it stays disabled.
+            /// no phone selected, it stays disabled. Dropping an image on the window follows the same rule.
             /// </summary>
             public bool ButtonUploadImageEnabled
             {
@@ -401,20 +432,7 @@
             {
                 if (openFileDialog.ShowDialog().GetValueOrDefault())
                 {
-                    FileInfo selectedFile = new FileInfo(openFileDialog.FileName);
-
-                    if (selectedFile.Length > 512000)
-                    {
-                        MessageBox.Show("Image not allowed. Max size allowed is 512 KB.", "Send MMS", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    else
-                    {
-                        ViewModel.ImagePath = openFileDialog.FileName;
-                        // The user profile folder part of the path is replaced with "...". For
-                        // example, "<profile>\Pictures\a.png" is shown as "...\Pictures\a.png".
-                        btnSelectImage.Content = openFileDialog.FileName.Replace(openFileDialog.InitialDirectory, "...");
-                        repeatHandle = true;
-                    }
+                    repeatHandle = TryAttachImage(openFileDialog.FileName);
                 }
                 else
                 {
@@ -427,6 +445,24 @@
 
         }
         /// <summary>
+        /// Returns true when the image is taken. A file larger than 512000 bytes is reported to the
+        /// user and gives false, and any image chosen earlier is kept.
+        /// </summary>
+        private bool TryAttachImage(string fileName)
+        {
+            if (new FileInfo(fileName).Length > 512000)
+            {
+                MessageBox.Show("Image not allowed. Max size allowed is 512 KB.", "Send MMS", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            ViewModel.ImagePath = fileName;
+            // The user profile folder part of the path is replaced with "...". For
+            // example, "<profile>\Pictures\a.png" is shown as "...\Pictures\a.png".
+            btnSelectImage.Content = fileName.Replace(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "...");
+            return true;
+        }
+
+        /// <summary>
         /// Clearing the path also hides the clear link through the ImagePath notice, and resets the
         /// button label to its empty "..." form.
         /// </summary>
